The dropdown offers its search box only when the list holds more than five items. That cut-off is hard-coded. Some screens want search on even short lists of look-alike entries, and others want it kept out of the way until a list is long. Callers should be able to set the cut-off per control, and the current behaviour should stay the default.

Negative values make no sense as a cut-off and should be rejected.

When the popup opens, `PART_Popup_Opened` counts the items in `ItemsSource`. It uses `ICollection.Count` when it can and enumerates the source otherwise. It then compares the count with a literal: `count > 5` makes the search box visible and focuses it, and anything else collapses it and focuses the list. The comment above the test restates the five-item rule. Nothing outside the method can change it, so every instance behaves the same. A picker of six short codes gets a search box nobody needs. A picker of four long, similar names gets none, though typing would help.

I want a new dependency property, `SearchThreshold`, typed `int` with a default of 5. The popup handler compares the count against it instead of the literal: the search box shows when the count is greater than the threshold. I choose a dependency property rather than a plain CLR property or a constructor argument because the control's other options (`ItemsSource`, `SelectedItem`, `DisplayMemberPath`) are all dependency properties. A dependency property can also be set from XAML, styles or a binding. It needs no change callback. The value is only read when the popup opens, so a change takes effect at the next opening, and nothing has to be recomputed while the popup is closed.

The default of 5 keeps today's results for every existing caller. With seven items and the default, `7 > 5` still shows the search box. With three items the box stays collapsed and the list still takes focus. With three items and `SearchThreshold` set to 2, today's lines give `3 > 5`, which is false, so the box is hidden. The new lines give `3 > 2`, which is true, so the box appears and takes focus. A threshold of 0 shows the search box for any non-empty list, while an empty source still counts as 0 and keeps it collapsed. I add a validate-value callback that accepts only non-negative integers. A negative threshold would offer the search box even for an empty list, so it is more likely a mistake than an intent, and rejecting it in `SetValue` surfaces the error where it is made.

The counting loop stays as it is. One could skip enumeration for huge thresholds, but the count is also cheap for `ICollection` sources, and changing it is not part of this option. The comment above the visibility test names "five items" and becomes wrong, so I reword it to refer to the threshold and keep the note about which element takes focus. The dependency property registrations and the public wrappers keep their existing order and style. The new field sits after `DisplayMemberPathProperty`, and its wrapper and validator sit after `DisplayMemberPath`.

A test should check three things. First, with the default, a six-item source shows the search box and a five-item source collapses it, since the test is strictly greater-than. Second, setting the threshold to 2 with three items shows the box. Third, assigning -1 throws an `ArgumentException` from the property system and leaves the value at 5.

@@ -28,6 +28,13 @@
         public static readonly DependencyProperty DisplayMemberPathProperty =
             DependencyProperty.Register(nameof(DisplayMemberPath), typeof(string), typeof(SearchableComboBox), new PropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// The search box is offered when the list holds more items than this. Defaults to 5; 0
+        /// offers it for any non-empty list. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SearchThresholdProperty =
+            DependencyProperty.Register(nameof(SearchThreshold), typeof(int), typeof(SearchableComboBox), new PropertyMetadata(5), IsValidSearchThreshold);
+
         public SearchableComboBox()
         {
             InitializeComponent();
@@ -48,6 +55,17 @@
         {
             get => (string)GetValue(DisplayMemberPathProperty);
             set => SetValue(DisplayMemberPathProperty, value);
+        }
+
+        public int SearchThreshold
+        {
+            get => (int)GetValue(SearchThresholdProperty);
+            set => SetValue(SearchThresholdProperty, value);
+        }
+
+        private static bool IsValidSearchThreshold(object value)
+        {
+            return value is int threshold && threshold >= 0;
         }
 
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -81,9 +99,9 @@
                     }
                 }
             }
-            // The search box is offered only for more than five items; with five or fewer it is
+            // The search box is offered only for more items than SearchThreshold; otherwise it is
             // collapsed and the list takes focus.
-            if (count > 5)
+            if (count > SearchThreshold)
             {
                 PART_SearchBox.Visibility = Visibility.Visible;
                 PART_SearchBox.Focus();
